The Checklists tab under the workflow diagram always lists the checklists of every stage of the team. The Stage users tab narrows to the stage picked in the diagram, but the checklists do not. Picking a stage should show only that stage's checklists, and clearing the pick should show them all again.

Today UpdateCheckList queries the checklists of all stages of the team and binds the resulting table directly to dgvCheckList. Only afWorkFlow_AfterSelect reacts to a selection in the diagram, and it calls FilterStageResources only. That method sets a RowFilter on the users table's DefaultView, keyed on the STAGE_ID the node carries. The checklist query already returns STAGE_ID, so the rows are there to narrow. Nothing ties the checklist grid to the selection, though. In a team with many stages, the user has to scan the whole list to find what applies to the stage they just picked.

I want the same behaviour the users grid has. I will bind the checklist grid to the table's DefaultView instead of the table, and apply a RowFilter for the picked node's stage. I could re-run the query with a stage id parameter on every selection. However, that costs a database round trip per click, and UpdateCheckList would need a second query shape. Filtering the view in memory is cheaper. It also reuses the same CONVERT(STAGE_ID, 'System.String') filter form and the StageId(node) lookup that FilterStageResources already relies on. The new helper reads the view back from the grid's DataSource, so it needs no extra field. If UpdateCheckList has never run, the helper sees no view and does nothing.

Two cases matter. A selection change that leaves no node selected, or selects a link, or selects a node without a stage id, must clear the filter so that all checklists show again. UpdateCheckList should also apply the current selection right after binding, so that opening the tab with a stage already picked shows that stage at once. If UpdateCheckList first reloads the diagram because it is empty, there is probably no selection, and the filter stays empty. A test should pick a stage node and check that the grid holds only that stage's rows. It should then clear the selection and check that every row is back.

For example, take a team whose checklists belong to stages 1 and 2. With the stage 2 node picked, the Checklists tab today shows the rows for both stages. After the change it shows only the stage 2 rows. Clicking the empty diagram returns both stages' rows.

@@ -352,7 +352,8 @@
                     "LEFT OUTER JOIN CHKL_MSTR M ON M.CHKL_ID = C.CHK_ID WHERE C.WF_TEAM_ID = $1 ORDER BY S.STAGE_ID" };
                 if (oTools.QueryParams(saSql, ref oDs, ref sErr, WFTeamId) != 1)
                     throw new Exception(sErr);
-                dgvCheckList.DataSource = oDs.Tables[0];
+                dgvCheckList.DataSource = oDs.Tables[0].DefaultView;
+                FilterCheckList(afWorkFlow.SelectedItem as Node);
                 spcMain.Panel2Collapsed = false;
                 tabDetails.SelectedTab = tbpCheckList;
             }
@@ -474,11 +475,26 @@
             {
                 Node oNode = afWorkFlow.SelectedItem as Node;
                 FilterStageResources(oNode);
+                FilterCheckList(oNode);
             }
             catch (Exception ex)
             {
                 LogError(ex, "afWorkFlow_AfterSelect");
             }
+        }
+
+        /// <summary>
+        /// Lists the checklists of the picked stage, or of all stages when none is picked.
+        /// </summary>
+        private void FilterCheckList(Node oNode)
+        {
+            DataView oView = dgvCheckList.DataSource as DataView;
+            if (oView == null)
+                return;
+            if (oNode != null && StageId(oNode) > 0)
+                oView.RowFilter = "CONVERT(STAGE_ID, 'System.String') = '" + StageId(oNode) + "'";
+            else
+                oView.RowFilter = string.Empty;
         }
 
         private void dgvStageRes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
